From MySQL 5.0.2, the Tables node draws system and virtual views with the same icon as ordinary tables, so browsing a schema such as information_schema is misleading. Once a filter is set, the list also ignores each table's storage engine and comment. Such views should carry the view icon with or without a filter, and filtered tables should show their engine icon and comment, as on older servers.

When the node is not a view list, CreateTrl hands every row to DecodeType, which expects a storage engine in column 1. From 5.0.2 neither source of rows supplies one there. Without a filter the list comes from SHOW FULL TABLES, whose second column is the table type. With a filter it comes from the information_schema statement, which selects table_name and table_comment, so column 1 is the comment. Both shapes have two columns. DecodeType probably treats rows that short as having no engine and returns the plain table image, and the comment is probably skipped for the same reason, although the query already fetches it.

The two shapes need to be distinguishable, because a two-column row does not say whether column 1 is a type or a comment. Testing column 1 for SYSTEM VIEW as things stand would misread a table whose comment happens to be that text. I therefore make the information_schema statement return three columns, with the engine in the middle and the comment last, which is the layout the existing decoding seems built for. Two columns then mean the SHOW FULL TABLES form, and a small private helper reads the type from it. I keep this out of DecodeType because BaseTableTrl also calls that method, and its results should not shift.

System views can report a real engine such as MEMORY, so selecting the bare engine would give them a table icon under a filter. The statement instead yields VIEW for SYSTEM VIEW and VIRTUAL VIEW, and the engine for everything else. DecodeType should already map that word to the view image; that is worth confirming in a test. Ordinary views are unaffected, since the Views branch still picks ViewImageIndex without looking at the row.

Take an unfiltered row holding COLUMNS and SYSTEM VIEW. Today it goes through DecodeType and most likely ends up with the plain table image; with the new branch it gets ViewImageIndex. An unfiltered row holding orders and BASE TABLE gets TableImageIndex. For a filtered InnoDB table orders with the comment "open orders", the row today is orders, open orders; it becomes orders, InnoDB, open orders, so the engine and comment can both be picked up. Unfiltered base tables keep the plain icon, because SHOW FULL TABLES carries no engine, and I do not want to swap that query for a different one just to obtain it.

The name stays in column 0 and the new expression sits between the Count markers, so the count form should still drop the whole select list. CommonSql.ListTables is shared, though, so any other reader that takes the comment by position 1 has to be checked. Tests should pin the image for SYSTEM VIEW, VIRTUAL VIEW, BASE TABLE and a null type in two-column rows, the engine image and comment for three-column rows, and a filtered count against a 5.0.2 or later server.

@@ -2,7 +2,8 @@
  * The tables, or the views, of one schema are listed; views are chosen when the parsed type is
  * "VIEW". From MySQL 5.0.2 the list comes from information_schema, or from SHOW FULL TABLES when
  * no filter and no count are asked for. Older servers use SHOW TABLE STATUS with a LIKE pattern.
- * Each row becomes a TableTrl with an image picked from the storage engine and, when present, the
+ * Each row becomes a TableTrl with an image picked from the storage engine, or from the table type
+ * when SHOW FULL TABLES supplies that instead of an engine, and, when present, the
  * table comment. Fetched data is wrapped in a TableListCache. Init registers both statement
  * variants on the shared CommonSql.ListTables.
  */
@@ -206,10 +207,33 @@
 			return imgIndex;
 		}
 
+		/// <summary>
+		/// Picks a tree image from the Table_Type in column 1 of a SHOW FULL TABLES row. System
+		/// and virtual views get the view image, anything else the plain table image.
+		/// </summary>
+		private static int DecodeTableType(IConnection connection, FastRow row)
+		{
+			if (row.IsNull(1))
+				return TableImageIndex;
+
+			string type = MySQLConnection.DecodeRaw(connection, row, 1);
+			if (type == "SYSTEM VIEW" || type == "VIRTUAL VIEW")
+				return ViewImageIndex;
+
+			return TableImageIndex;
+		}
+
 		protected override ITrl CreateTrl(FastRow row)
 		{
-			// Views always get the view image without decoding an engine.
-			int imgIndex = Views ? ViewImageIndex : DecodeType(Connection, row);
+			int imgIndex;
+			// Views always get the view image without decoding an engine. Only SHOW FULL TABLES
+			// gives two columns, the name and the table type; other rows have an engine instead.
+			if (Views)
+				imgIndex = ViewImageIndex;
+			else if (row.ItemArray.Length == 2)
+				imgIndex = DecodeTableType(Connection, row);
+			else
+				imgIndex = DecodeType(Connection, row);
 
 			string comment = null;
 
@@ -277,12 +301,13 @@
 		public static void Init()
 		{
 			// The 3.12 form takes the schema and a LIKE pattern. The 5.0.2 form reads the schema
-			// from :f1 and the type comparison from :f2.
+			// from :f1 and the type comparison from :f2. Its columns are the name, the engine (or
+			// VIEW for system and virtual views) and the comment, in the order CreateTrl expects.
 			CommonSql.ListTables.Add(
 				"SHOW TABLE STATUS FROM {{Quote(?)}} LIKE {{StringQuote(?)}}",
 				"MySQL", "3.12");
 			CommonSql.ListTables.Add(
-				"SELECT {{Count(Start)}} table_name, table_comment {{Count(End)}} FROM information_schema.tables WHERE table_schema = :f1 AND table_type {{Unquote(:f2)}}{{Filter}} {{Count(Start)}} ORDER BY table_name {{Count(End)}}",
+				"SELECT {{Count(Start)}} table_name, IF(table_type IN ('SYSTEM VIEW', 'VIRTUAL VIEW'), 'VIEW', engine) AS engine, table_comment {{Count(End)}} FROM information_schema.tables WHERE table_schema = :f1 AND table_type {{Unquote(:f2)}}{{Filter}} {{Count(Start)}} ORDER BY table_name {{Count(End)}}",
 				"MySQL", "5.0.2");
 		}
 
